When a scanned QR code holds several lines of text, the whole block, line breaks included, ends up as the checkpoint's title and its detail stays empty. That makes a poor title and leaves the detail unused. The first line should become the title and whatever follows it the detail. Codes with a single line of text, and codes with no text, should behave as they do now.

ProcessScanResult refuses empty or whitespace text, then stores text.Trim() as the Title of a new AssessmentCheckpoint with Source "QR" and never sets Detail. Trim only touches the two ends, so any line break inside the text survives into the title. A QR code can easily carry a name on one line and an instruction below it, and for such a code the present result is a title several lines long beside an empty detail. The checkpoint type already has a place for the second part, so nothing new has to be stored.

I want to split at the first line break after trimming. Trimming first matters: the text has passed the whitespace check, so the trimmed string starts and ends with a visible character. The title can therefore never be blank, even when the code begins with empty lines, and if a line break is found there is always something visible after it, so the detail is never blank either. I look for either '\r' or '\n', which covers all the usual line endings, and trimming the second part removes the rest of a "\r\n" pair as well as blank lines between the two parts. Breaks further down stay in the detail, since that is free text.

Take "Pump 4\r\nCheck seal". Today the title is that entire string and no detail is set. With the split, the title is "Pump 4" and the detail is "Check seal". Take "  Pump 4 \n" instead: the trimmed text is "Pump 4", no break remains, and the title is "Pump 4" both before and after. In that single-line case I pass null as the detail, which is probably what an unset Detail already holds. An input of only spaces still sets the "The QR code holds no text." message and returns before anything is added.

Splitting on other separators, such as a semicolon or a tab, would be a guess about how codes are written and would change the titles of single-line codes that work well now. Joining the lines with spaces would tidy the title but keep it just as long. A line break is the one boundary that the author of the code clearly put there. The cost is that structured multi-line content gets its first line as the title, whatever that line says; the remaining text is still kept in the detail, and the user can probably correct both when editing the checkpoint.

The signature of ProcessScanResult stays, so the view hands over the text as before, and the dialog is still created with the shared work and the action that reloads the checkpoints. The method's comment says the result has no detail, so it has to be reworded. Tests should pin down a single line, "\n" and "\r\n" breaks, leading blank lines, a blank line between title and detail, and a detail of several lines that keeps its inner breaks.

@@ -72,6 +72,9 @@
     /// <summary>A checkpoint from a scanned QR code: the scan button raises Interaction, the view hands the text to ProcessScanResult.</summary>
     public class QrScanCheckpointCreatorViewModel : AssessmentDialogViewModel
     {
+        // Either character ends the title line, so "\r\n", "\n" and "\r" all work.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly AssessmentWork _work;
 
         public QrScanCheckpointCreatorViewModel(AssessmentWork work, Action done) : base(done)
@@ -88,8 +91,8 @@
         public IMvxCommand ScanCommand { get; }
 
         /// <summary>
-        /// Empty or whitespace scan text keeps the dialog open with an error; otherwise the trimmed
-        /// text becomes the title, with no detail.
+        /// Empty or whitespace scan text keeps the dialog open with an error; otherwise the first
+        /// line of the trimmed text becomes the title and any lines after it the detail.
         /// </summary>
         public void ProcessScanResult(string text)
         {
@@ -98,9 +101,30 @@
                 ErrorMessage = "The QR code holds no text.";
                 return;
             }
-            _work.Instance.Checkpoints.Add(new AssessmentCheckpoint { Title = text.Trim(), Source = "QR" });
+            SplitScanText(text, out var title, out var detail);
+            _work.Instance.Checkpoints.Add(new AssessmentCheckpoint { Title = title, Detail = detail, Source = "QR" });
             _work.Save();
             Finish();
+        }
+
+        /// <summary>
+        /// Splits scan text that is not blank at its first line break; a single line gives a null
+        /// detail.
+        /// </summary>
+        private static void SplitScanText(string text, out string title, out string detail)
+        {
+            // Trimmed first, so leading blank lines cannot give an empty title, nor trailing ones
+            // an empty detail.
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(LineBreaks);
+            if (lineEnd < 0)
+            {
+                title = trimmed;
+                detail = null;
+                return;
+            }
+            title = trimmed.Substring(0, lineEnd).TrimEnd();
+            detail = trimmed.Substring(lineEnd).Trim();
         }
     }
 
